When the tube normal-edit view model discards or replaces something, it does so without a trace. A follow height that never reaches the editor, an out-of-range height read from the editor and replaced by 1 meter, a preview image dropped for its thread, a cut model without a preview bitmap, and an unusable cut model list all leave nothing to diagnose from. Each of these should leave a readable warning in the application's trace output, carrying the values involved. What gets sent, stored, shown or thrown must stay exactly as it is today.

This view model sits between the panel and the native editor, and its habit is to skip quietly whatever it cannot use. The range checks on follow height in the setter and the lost-focus command have no else branch, most adapter calls go through a null-conditional operator, and the preview setter ignores an image from the wrong thread. Each choice is defensible by itself, but together they mean that "the editor did not take my value" cannot be told apart from "the value was never sent".

The height setter is the clearest case. With _height at 150 the condition for 0.01 to 100 is false, nothing is sent, and nothing is recorded. With _height at 2 and no adapter, the condition holds but the null-conditional call does nothing, which is just as quiet. After the change the first case writes "Follow height 150 m is outside 0.01 to 100 m, not sent to the editor." and the second writes "Follow height 2 m not sent: no editor adapter." With _height at 2 and an adapter present, the message goes to the editor as before and no warning appears.

The lost-focus command repeats the check against MinFollowHeight and MaxFollowHeight inside the metric switch, so it needs its own pair of warnings. I word them differently from the setter's, because a reader of the trace wants to know which path gave up. This path matters beyond the panel: AutoUseCraftViewModel executes FollowHeightLostFocusCommand from code, where nobody is necessarily looking at a validation message. I take the limits in the text from the same properties the condition uses, so the message cannot drift away from the check.

Initialization has the opposite problem: it does not skip, it substitutes. When the editor hands back a height of 0, the code sets _height to 1 and writes that 1 back, so the evidence of the odd native value is overwritten at the moment it is found. The warning therefore has to come before the assignment and must contain the value that was read. For 0 it says that the height read from the editor is 0 m and that 1 m is written back. A height of 0.01 or 100 is in range and stays quiet.

The preview setter compares two managed thread ids and drops the image if they differ. Its own comment admits that this is silent. I read both ids into locals, keep the same comparison, and report the pair in the else branch, because the numbers are what someone needs to find the offending thread. An image owned by thread 7 with a UI thread of 1 is still dropped, but now both ids are on record. The comment has to change too, since "silently" would no longer be true.

For the cut model preview, the bitmap local starts at zero and the native call is expected to fill it. If it stays at zero, the following step, which makes a second handle from the returned bitmap, fails with an exception about a GDI handle that says nothing of the model. I considered returning early there, but that would swallow an exception that occurs today, and deciding what the panel should show instead is a different question. So I only write the model name first and let the failure take its course.

The cut model list deserves a slightly fuller check, because it can go wrong in several ways. The adapter may be missing, in which case the call is skipped and count and the name array are whatever they were before it. The editor may report no models at all. It may report more names than the array has slots, or leave some of the slots null. Today the loop simply runs over count, and the outcome is an empty list, odd entries or an exception, with no hint of which case applied.

I run that check before the loop rather than inside it. A warning per entry would flood the trace when every slot is null, and a summary after the loop would be lost if converting a null name throws, which I would still have to check in the conversion itself. Counting first gives one line that survives either way. The counting loop has to stop at the array length as well as at count: if the array holds 100 slots and count comes back as 120, the diagnostic must report the mismatch and not be the thing that throws. The filling loop keeps its present bounds.

As for the channel, I settle on System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and goes to whatever listeners the application configures. Debug would vanish from release builds, which is where these questions tend to arise. A message box would change what the user sees, and the validation text already covers an out-of-range height on screen, so neither fits.

All messages go through one small private method that adds a common prefix and formats with the invariant culture, so a height reads 0.005 on every machine and the lines can be filtered. It passes the finished string to the overload without format arguments, so a cut model name that happens to contain braces cannot upset a second round of formatting. The cost is formatting only on the unusual paths. The one thing that runs every time is the null count over the names, which is trivial.

One consequence I accept is repetition. If the height box pushes its value on each keystroke, typing an out-of-range number probably writes several warnings. Suppressing duplicates would need remembered state and could hide a real second occurrence, so I prefer the plain behaviour.

A test can attach a trace listener and supply a data service with a null adapter. Setting Height to an in-range value should give the missing-adapter warning, and an out-of-range one the range warning. With a fake adapter, the boundaries 0.01 and 100 should produce a send and no warning, and a native height of 0 should yield both the warning and the write-back of 1. A fake that returns zero names should give one warning and an empty loop. It is equally worth pinning that the normal path writes nothing, since a trace that always talks is soon ignored.

@@ -82,9 +82,13 @@
             private set
             {
                 // Only images owned by the UI thread's dispatcher are stored; any other image is
-                // silently dropped.
-                if (value.Dispatcher.Thread.ManagedThreadId == Application.Current.Dispatcher.Thread.ManagedThreadId)
+                // dropped and both thread ids are traced.
+                int ownerThreadId = value.Dispatcher.Thread.ManagedThreadId;
+                int uiThreadId = Application.Current.Dispatcher.Thread.ManagedThreadId;
+                if (ownerThreadId == uiThreadId)
                     base.Set<ImageSource>(ref this._preview, value, false, "Preview");
+                else
+                    TraceProblem("Preview image dropped: it belongs to thread {0}, the UI thread is {1}.", ownerThreadId, uiThreadId);
             }
         }
 
@@ -142,8 +146,16 @@
                 if (_height >= 0.01 && _height <= 100)
                 {
                     double height = _height;
+                    if (_dataService.Adapter == null)
+                    {
+                        TraceProblem("Follow height {0} m not sent: no editor adapter.", _height);
+                    }
                     _dataService.Adapter?.SendNcEditorMsg(NcEditorMsg.TM_SET_TUBENORMALEDITFOLLOWHEIGHT, new IntPtr(&height), IntPtr.Zero);
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => this.UpdateNormalUI()));
+                }
+                else
+                {
+                    TraceProblem("Follow height {0} m is outside 0.01 to 100 m, not sent to the editor.", _height);
                 }
             }
         }
@@ -195,6 +207,12 @@
                             IntPtr cutModelNameIntPtr = Marshal.StringToHGlobalAnsi(CurCutModel.ToDefault());
                             IntPtr bitmap = IntPtr.Zero;
                             _dataService.Adapter?.SendNcEditorMsg("OnSetCurCutModelName", cutModelNameIntPtr, new IntPtr(&bitmap));
+                            if (bitmap == IntPtr.Zero)
+                            {
+                                // The conversion below throws on an empty handle without naming
+                                // the model, so the name is traced first.
+                                TraceProblem("The editor returned no preview bitmap for cut model \"{0}\".", CurCutModel);
+                            }
                             // A second GDI handle is made from the returned bitmap and turned into
                             // a WPF image. CreateBitmapSourceFromHBitmap copies the pixels, so
                             // both handles and the name buffer can then be freed while Preview
@@ -219,7 +237,15 @@
                     if (Height >= MinFollowHeight && Height <= MaxFollowHeight)
                     {
                         double height = Height;
+                        if (_dataService.Adapter == null)
+                        {
+                            TraceProblem("Follow height {0} m not sent on lost focus: no editor adapter.", Height);
+                        }
                         _dataService.Adapter?.SendNcEditorMsg(NcEditorMsg.TM_SET_TUBENORMALEDITFOLLOWHEIGHT, new IntPtr(&height), IntPtr.Zero);
+                    }
+                    else
+                    {
+                        TraceProblem("Follow height {0} m is outside {1} to {2} m, not sent on lost focus.", Height, MinFollowHeight, MaxFollowHeight);
                     }
                 });
             });
@@ -256,6 +282,7 @@
                     // editor, e.g. a native value of 0 becomes 1.
                     if (height < 0.01 || height > 100)
                     {
+                        TraceProblem("Follow height {0} m read from the editor is outside 0.01 to 100 m, 1 m is written back.", height);
                         _height = 1;
                         double newHeight = _height;
                         _dataService.Adapter?.SendNcEditorMsg(NcEditorMsg.TM_SET_TUBENORMALEDITFOLLOWHEIGHT, new IntPtr(&newHeight), IntPtr.Zero);
@@ -287,10 +314,53 @@
             {
                 _dataService.Adapter?.SendNcEditorMsg("GetCutModels", new IntPtr(&count), new IntPtr(pNames));
             }
+            TraceCutModelResult(names, count);
             for (int j = 0; j < count; j++)
             {
                 CutModels.Add(Marshal.PtrToStringAnsi(new IntPtr(names[j])).ToGB2312());
             }
+        }
+
+        /// <summary>
+        /// Traces a cut model result that cannot fill the list properly. It runs before the names
+        /// are converted, so the trace is written even if the conversion then fails.
+        /// </summary>
+        private void TraceCutModelResult(char*[] names, int count)
+        {
+            if (_dataService.Adapter == null)
+            {
+                TraceProblem("Cut models requested without an editor adapter.");
+                return;
+            }
+            if (count <= 0)
+            {
+                TraceProblem("The editor returned no cut models (count {0}).", count);
+                return;
+            }
+            if (count > names.Length)
+            {
+                TraceProblem("The editor reports {0} cut models, but only {1} names fit.", count, names.Length);
+            }
+
+            int missing = 0;
+            for (int j = 0; j < count && j < names.Length; j++)
+            {
+                if (names[j] == null)
+                    missing++;
+            }
+            if (missing > 0)
+            {
+                TraceProblem("{0} of {1} cut model names are null.", missing, count);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, with numbers in the invariant culture.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("TubeNormalEdit: " + message);
         }
 
         private void ChangeCurCutModel(IntPtr value) => CurCutModel = Marshal.PtrToStringAnsi(value).ToGB2312();
